The player takes in only one recording at a time. Starting it with several MCM files loads the first and silently ignores the rest, the open dialog lets the user pick a single file, and files cannot be dropped on the running window. Recordings usually come in sets, so this is tedious. Users should be able to open several MCM files in one go in all three ways, with the grid refreshed once per set and at most one duplicate-channel message per set. Dropped files that are not MCM are ignored, and the first startup argument is still tried whatever its name.

Files enter the player in two ways at the moment. The constructor reads the command line and, if there is more than the program path, passes args[1] to LoadMcmFileToStorage. AddMcmFile shows an OpenFileDialog and passes its FileName to the same method. Each path is built around one name, and LoadMcmFileToStorage itself takes one string and calls TryAddFile once. Nothing in the window's loading code handles a file dropped on it while it is running.

The command line case is the most misleading one. With arguments of the program path, a.mcm and b.mcm, the present code loads a.mcm and never looks at b.mcm, and the user gets no hint that half of the selection is gone. With the new code the list handed to the storage is a.mcm and b.mcm. The dialog is less deceptive because it never allows a second selection, but adding four files means opening it four times and rebuilding the grid four times.

The natural unit is therefore a batch of names, not a single name. I turn the loading method into LoadMcmFilesToStorage, which takes a sequence, and let every entry point feed it. Keeping the single-file method and looping over it in each caller would also load the files, but each caller would then need its own answer to the duplicate message, and that is the part that gets unpleasant with several files.

Today the DublicateChannelFound handler shows a message box the moment the storage reports a duplicate. For one file that is tolerable. For three files that each repeat a known channel, a plain loop would show at least three identical boxes, each blocking the next file. The text names neither a file nor a channel, so the repeats tell the user nothing. I want one message after the whole batch.

To do that the handler needs to know whether a batch is running. A pair of fields is enough: one says that files are being loaded, the other records that a duplicate was reported meanwhile. During a batch the handler only sets the second one, and the load method shows the message once at the end. Outside a batch the handler shows the message at once, as it does now. The storage probably raises the event synchronously from TryAddFile; if it ever raised it later, the user would still see the message, only without the grouping.

The loading marker has to be cleared in a finally block. If TryAddFile throws for the second file, the exception still travels to the caller as it would today, but a marker left set would mute any duplicate reported outside a batch until a later batch ran to its end. The message itself stays outside the finally, so a failed batch does not put up a box while an exception is on its way out. A visible side effect is that one file with several duplicate channels also produces a single message, shown when the load ends and not in the middle of it.

For the startup arguments I keep one present behaviour on purpose. The first argument goes to the storage today regardless of its name, so a start with record.bin passes record.bin along, and it still does. Further arguments are new territory, and I accept them only if they end in .mcm. For a start with a.mcm, b.mcm and /x, the storage receives a.mcm and b.mcm, and /x is skipped as it is now. Filtering everything would be tidier, but it could break a start that works today.

In AddMcmFile the dialog gets Multiselect and the method passes FileNames on. What follows the load today is worth keeping intact: it takes the displayed channels, falls back to AllChannels if there are none, and calls SetChannels with reinit true. I move that into AddMcmFiles so the dialog and the drop share it. Since the load runs to completion first, an empty player that receives three files falls back to the channels of all three, within the grid's capacity, and rebuilds once.

If the grid already shows something, the rebuild still uses the displayed channels only. Newly added channels are in the storage but do not push into the grid. That is how one added file behaves now, and I see no reason to make a set behave differently. Filling free cells automatically is a separate decision about layout.

For dropping, I set AllowDrop on the window and use the preview events for enter, over and drop. The archive grid fills much of the window and may have drag handling of its own, so tunnelling events are the reliable way to see files over a cell. The handlers leave anything that is not a file drop alone, without marking it handled, so a drag of another kind can still reach the grid. AllowDrop is inherited by child elements, so the cursor for such internal drags over the rest of the window still has to be checked by hand.

While files are dragged, the effect is Copy if at least one of them is an MCM file and None otherwise. On the drop I set the effect explicitly as well. Leaving the default would let the source believe a move was accepted, which is the wrong thing to tell a file manager about somebody's recordings. For a drop of a.mcm and notes.txt, only a.mcm is loaded; for notes.txt alone nothing is loaded and the grid is not rebuilt.

The drop handler must not do the work itself. The application the files come from waits until the handler returns, and loading can end in a modal message. I collect the names while the data object is still valid and queue AddMcmFiles through the window's Dispatcher, so the source is released first. The list is materialised before queuing, because a lazy query would be reading the drag data too late.

Timing at both ends of the window's life matters too. AddMcmFiles calls GetDisplayedChannels, which works from the archive grid, and SetChannels relies on the GridTypeChanged handler to clear the flag it sets. I therefore enable dropping at the very end of PlayerWindow_OnLoaded, after the first ReInit and after that subscription. On close I detach the handlers before the grid is disposed. The startup files need no rebuild of their own, because PlayerWindow_OnLoaded builds the grid from the storage anyway. CalviRaConstructor creates the window with the same seven arguments as before.

A test with a fake storage should pin down which names reach TryAddFile and in what order: both files for two startup arguments, a first argument with another extension still tried, and a later one skipped. It should also check that a batch in which the storage reports a duplicate twice yields one message, and that a report after a throwing batch is still shown. The drop itself is best checked by hand, over a filled cell and over an empty one, with mixed and with unsuitable files.

@@ -6,7 +6,10 @@
  * and then subscribes a GridTypeChanged handler that rebuilds from all stored channels. The
  * _needToReinitOnGridTypeChanged flag lets SetChannels raise GridTypeChanged right after its own
  * rebuild without a second one. SetGridType clears the flag, so its GridTypeChanged does lead to a
- * rebuild.
+ * rebuild. Files reach the storage from the command line, from the open dialog and from files
+ * dropped on the window. All three go through LoadMcmFilesToStorage, which takes a whole batch and
+ * reports duplicate channels once for it. The dialog and the drop then share one grid rebuild,
+ * while command-line files wait for the first rebuild in PlayerWindow_OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
         /// </summary>
         private bool _needToReinitOnGridTypeChanged;
 
+        private const string McmFileExtension = ".mcm";
+
+        /// <summary>
+        /// Set while LoadMcmFilesToStorage hands a batch of files to the storage. Duplicates
+        /// reported in that time are only remembered.
+        /// </summary>
+        private bool _isLoadingFiles;
+        /// <summary>
+        /// Set when the storage reported at least one duplicate channel during the current batch.
+        /// </summary>
+        private bool _duplicateFoundWhileLoading;
+
         public PlayerWindow(IMcmFilesStorage mcmFilesStorage, IArchiveIntervalsProvider archiveIntervalsProvider,
             VideoFrameExtractor videoFrameExtractor, McmArchiveFramesReceiverFabric archiveFramesReceiverFabric, IApplicationTerminator appTerminator,
             IChannelsConfigReader channelsConfigReader, IMultiServerConfigReader multiServerConfigReader)
@@ -101,12 +116,17 @@
             //подхват файла при драге на ярлык
             var args = Environment.GetCommandLineArgs();
 
-            // Element 0 is the program path, so a file dropped on the shortcut arrives as element
-            // 1. Any further arguments are ignored.
-            if (args.Length > 1)
-            {
-                var filename = args[1];
-                LoadMcmFileToStorage(filename);
+            // Element 0 is the program path, so files dropped on the shortcut start at element 1.
+            // The first of them is tried whatever its name is. The others must look like MCM
+            // files, so that an unrelated argument is not handed to the storage.
+            var startupFiles = args
+                .Skip(1)
+                .Where((arg, index) => index == 0 || IsMcmFile(arg))
+                .ToList();
+
+            if (startupFiles.Any())
+            {
+                LoadMcmFilesToStorage(startupFiles);
             }
 
             this.LocationChanged += OnLocationChanged;
@@ -136,30 +156,38 @@
         }
 
         /// <summary>
-        /// Добавление файла McM
+        /// Добавление одного или нескольких файлов McM
         /// </summary>
         public void AddMcmFile()
         {
             var ofdMap = new OpenFileDialog
             {
                 DefaultExt = "*.mcm",
-                Filter = "MCM Files|*.mcm"
+                Filter = "MCM Files|*.mcm",
+                Multiselect = true
             };
 
-            // ShowDialog returns a nullable bool, and only true means a file was chosen. Cancel
-            // and null both return here.
+            // ShowDialog returns a nullable bool, and only true means that at least one file was
+            // chosen. Cancel and null both return here.
             if ((true != ofdMap.ShowDialog()))
             {
                 return;
             }
 
-            var filename = ofdMap.FileName;
-
-            LoadMcmFileToStorage(filename);
+            AddMcmFiles(ofdMap.FileNames);
+        }
+
+        /// <summary>
+        /// Loads a batch of files and then rebuilds the grid once. Needs an existing grid, so it
+        /// must not be called before the first ReInit.
+        /// </summary>
+        private void AddMcmFiles(IEnumerable<string> fileNames)
+        {
+            LoadMcmFilesToStorage(fileNames);
 
             var displayedChannels = GetDisplayedChannels();
 
-            // When the grid shows no channels, for example after the first file is added to an
+            // When the grid shows no channels, for example after the first files are added to an
             // empty player, the rebuild uses every channel in storage.
             if (!displayedChannels.Any())
             {
@@ -187,6 +215,81 @@
             add => this.PreviewMouseMove += value;
             remove => this.PreviewMouseMove -= value;
         }
+
+        #region Files dropped on the window
+
+        /// <summary>
+        /// Starts accepting files dragged over the window.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+
+            // The preview events come before any handler of the grid itself, so files can be
+            // dropped over a cell as well.
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrop;
+        }
+
+        private void DisableFileDrop()
+        {
+            PreviewDragEnter -= OnPreviewFileDrag;
+            PreviewDragOver -= OnPreviewFileDrag;
+            PreviewDrop -= OnPreviewFileDrop;
+        }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedMcmFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var fileNames = GetDroppedMcmFiles(e.Data);
+
+            // Copy is reported explicitly, so the source never takes the drop for a move.
+            e.Effects = fileNames.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (!fileNames.Any())
+            {
+                return;
+            }
+
+            // The source of the drag waits until this handler returns, and loading may show a
+            // message, so the work is queued.
+            Dispatcher.BeginInvoke(new Action(() => AddMcmFiles(fileNames)));
+        }
+
+        /// <summary>
+        /// Returns the MCM files of a file drop; other files are left out.
+        /// </summary>
+        private static List<string> GetDroppedMcmFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths == null ? new List<string>() : paths.Where(IsMcmFile).ToList();
+        }
+
+        private static bool IsMcmFile(string fileName)
+        {
+            return fileName.EndsWith(McmFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region IGridTypesController
 
@@ -417,6 +520,10 @@
                 }
                 _needToReinitOnGridTypeChanged = false;
             };
+
+            // Enabled last, so a drop always finds a grid to rebuild and the handler above in
+            // place.
+            EnableFileDrop();
         }
 
         private void exitButton_SelectedByUser()
@@ -431,21 +538,57 @@
 
         private void PlayerWindow_OnClosed(object sender, EventArgs e)
         {
-            // The storage handler is removed and the grid disposed before the application
-            // terminator is called.
+            // The drop and storage handlers are removed and the grid disposed before the
+            // application terminator is called.
+            DisableFileDrop();
             _mcmFilesStorage.DublicateChannelFound -= DublicateChannelFound;
             _archiveGrid?.Dispose();
             _appTerminator.ExecuteProcessAndExit("");
         }
 
-        private void LoadMcmFileToStorage(string fileName)
-        {
-            // Any duplicate found here is reported through the DublicateChannelFound event, not
-            // through a return value.
-            _mcmFilesStorage.TryAddFile(fileName);
+        /// <summary>
+        /// Hands the files to the storage in the given order. However many duplicates the storage
+        /// reports for them, the user gets one message after the last file.
+        /// </summary>
+        private void LoadMcmFilesToStorage(IEnumerable<string> fileNames)
+        {
+            _duplicateFoundWhileLoading = false;
+            _isLoadingFiles = true;
+
+            try
+            {
+                foreach (var fileName in fileNames)
+                {
+                    // Any duplicate found here is reported through the DublicateChannelFound
+                    // event, not through a return value.
+                    _mcmFilesStorage.TryAddFile(fileName);
+                }
+            }
+            finally
+            {
+                // Must be cleared after a failure too, or later duplicates would stay unreported.
+                _isLoadingFiles = false;
+            }
+
+            if (_duplicateFoundWhileLoading)
+            {
+                ShowDuplicateChannelMessage();
+            }
         }
 
         private void DublicateChannelFound()
+        {
+            if (_isLoadingFiles)
+            {
+                // LoadMcmFilesToStorage shows the message when the batch is done.
+                _duplicateFoundWhileLoading = true;
+                return;
+            }
+
+            ShowDuplicateChannelMessage();
+        }
+
+        private void ShowDuplicateChannelMessage()
         {
             // The message is shown over the application's main window.
             GUIcommon.ShowInfo(Application.Current.MainWindow, Localization.Strings.CalviRa.Main.DuplicateChannelFound);
